Account dialogs sometimes show a wrong, empty or cut-off failure notice. A server error or refusal with no wording hides the notice banner, so the failure passes silently. A rate-limit reply without a usable wait time reads "thử lại sau 0 giây". Timeouts are blamed on the network. An ObjectDisposedException shows raw framework text, and a failure wrapped in an AggregateException gets the generic wording. Messages too long for the banner are cut off by the ellipsis and cannot be read. Every failure should produce a truthful, complete notice the user can read.

Fail is the one place where the account dialogs turn an exception into a banner notice. It has three branches. A 429 ApiError becomes a Warning that quotes `api.RetrySeconds`. Any other ApiError, and any InvalidOperationException, shows `ex.Message` unchanged. Everything else gets the generic sentence about the server connection. The result goes to Notify and then to `banner.Show`.

The first problem is how Show treats empty text. Empty text is how the banner hides itself: `Visible = message.Length > 0`, and Clear is just `Show(Tone.Info, "")`. If an ApiError or InvalidOperationException carries an empty message and there is no suffix, Fail passes "" to Notify. A failure notice then hides the banner instead of showing anything. For example, an ApiError with Status 400 and Message "" produces no visible notice at all today. I want that case to name the status instead: "Máy chủ từ chối yêu cầu (mã 400)." A worded InvalidOperationException with a blank message gets a short "cannot complete" sentence. I test for blank with string.IsNullOrWhiteSpace. A whitespace-only message makes the banner visible but empty, which is just as useless. I test the message but still show it as it is, so worded server texts stay exactly as they are.

The second problem is the 429 branch. It always builds "Hãy thử lại sau " + RetrySeconds + " giây.". If the server sends no positive value, the user is told to retry after zero seconds, which is both wrong and confusing. I quote the number only when `api.RetrySeconds > 0`. Otherwise the sentence says to wait a moment and retry. With RetrySeconds 30 the text is unchanged. With RetrySeconds 0 it becomes "Bạn thao tác quá nhanh. Hãy đợi một lát rồi thử lại.". The `> 0` test works for any numeric type, and it also covers an absent nullable value, which today would read "sau  giây.".

Third, the InvalidOperationException branch is broader than its comment claims. The comment says these exceptions carry an already-worded Vietnamese message. But ObjectDisposedException derives from InvalidOperationException, and its message is framework English text. That breaks the rule stated above Fail: never show raw exception text. I exclude ObjectDisposedException from that branch so it falls through to the generic wording. This is the narrowest change that makes the code match its own comment. I leave the other subclasses alone because I cannot tell from here which ones the backend throws on purpose.

Fourth, timeouts. An HTTP client that runs out of time usually raises a TaskCanceledException, which is an OperationCanceledException. Some code paths raise TimeoutException instead. Today both fall into the generic sentence about connecting and checking the network. That is misleading: the connection may be fine and the server merely slow. I give TimeoutException and OperationCanceledException their own sentence. It follows the existing suffix convention. Without a suffix it closes with "Hãy thử lại sau ít phút.". With a suffix it ends at a period, and the suffix follows after one space, exactly as the generic sentence does.

Fifth, wrapping. If any code path blocks on a task, or passes a task's Exception along, the real ApiError arrives inside an AggregateException. Fail then classifies it as unknown and shows the connection sentence, even when the server sent a precise Vietnamese reason. I unwrap first. I flatten the aggregate, and if it holds exactly one cause, that cause decides the branch. An aggregate with several causes stays as it is and gets the generic text, because no single message would be honest. A null exception passes through Unwrap unchanged and still reaches the generic branch, as it does today. I also treat a null suffix as empty. The existing default is "", but a null suffix would throw inside the very method meant to report failures, and that is the worst place for a second failure.

I considered pushing all of this down into StatusBanner.Show, for example by refusing empty text for Error tones. But Show's empty-text-hides contract is relied on by Clear and ClearNotice, and the banner has no idea where the text came from. The decision about wording belongs in Fail, which knows the exception. So Show keeps its contract and Fail guarantees never to send an empty failure.

The banner itself has a related gap. PreferredHeight caps the height at 110. OnPaint draws the text with EndEllipsis inside `Height - 16` pixels, and its own comment admits that a taller message is trimmed. A long server explanation therefore loses its ending, often the part that says what to do. I keep the cap, because the dialogs are sized around the banner and an unbounded banner would push the window off screen. Instead, the full text becomes readable by hovering.

To do that, the banner owns a ToolTip. After Show sets the height, it compares the wrapped text height with the area OnPaint will use, `Height - 16`. If the text does not fit, the tooltip carries the whole message. Otherwise the tooltip is cleared with a null caption, which removes it. The test uses `message.Length > 0` rather than the Visible getter. Visible reports false while the parent form is not yet shown, and I do not want that to decide whether the tooltip exists. Clear goes through Show with empty text, so hiding the banner also drops any stale tooltip.

To measure the same way in both places, I split the measurement out of PreferredHeight into a small private helper. It keeps the same column width (`Math.Max(60, width - 56)`) and the same flags (WordBreak | NoPadding). PreferredHeight then clamps that helper's result plus 26 into 48–110 exactly as before, so every height the dialogs get today stays the same.

Some numbers check this. A single 17 px line gives 43, which is raised to 48, leaving a 32 px text area, so there is no tooltip. Text 34 px tall gives a height of 60 and an area of 44, again no tooltip. Text 85 px tall gives 111, clamped to 110, with an area of 94 that still fits, so there is no tooltip although the cap was hit. Text 130 px tall also yields 110 and 94, and now 130 > 94, so the tooltip holds the full message. Comparing against the real text area rather than the cap avoids offering a tooltip for text that is fully visible.

The ToolTip is a component, not a child control, so the banner's Dispose must dispose it next to the spinner timer. The comments on OnPaint's text rectangle and on Dispose have to mention the tooltip, and the comment block above Fail and the one on the 429 branch must describe the new cases.

Tests should pin down several behaviours. An ApiError with an empty message yields a visible Error banner that names its status. A 429 error with RetrySeconds 0 says nothing about zero seconds, while a positive value keeps the old sentence word for word. An ObjectDisposedException gets the generic connection text, not its own message. A TaskCanceledException gets the timeout sentence, with and without a suffix. An AggregateException around a single ApiError shows that ApiError's wording. For the banner, a message measuring more than `Height - 16` sets the tooltip, and a following Clear removes it.

@@ -309,6 +309,11 @@
         /// 540 ms.
         /// </summary>
         private readonly Timer spin = new Timer { Interval = 30 };
+        /// <summary>
+        /// Carries the whole message when it is too long for the banner, so text cut off by the
+        /// ellipsis in OnPaint can still be read by hovering.
+        /// </summary>
+        private readonly ToolTip overflow = new ToolTip();
 
         internal StatusBanner() {
             Font = Ui.Font(9.5f, FontStyle.Regular);
@@ -330,6 +335,10 @@
             // ModernDialog listens to in order to refit the window.
             Visible = message.Length > 0;
             if (Visible) Height = PreferredHeight(Width);
+            // A message whose wrapped height exceeds the text area OnPaint uses (Height - 16) is cut
+            // off by the ellipsis, so its full wording goes to the tooltip. A message that fits, or
+            // an empty one, removes the tooltip.
+            overflow.SetToolTip(this, message.Length > 0 && TextHeight(Width) > Height - 16 ? message : null);
             if (tone == Tone.Loading && message.Length > 0) spin.Start(); else spin.Stop();
             // The message is also exposed as the accessible description.
             AccessibleDescription = message;
@@ -347,10 +356,17 @@
         /// example, 34 px of text gives 60, while one 17 px line gives 43, which is raised to 48.
         /// </summary>
         internal int PreferredHeight(int width) {
+            return Math.Max(48, Math.Min(110, TextHeight(width) + 26));
+        }
+
+        /// <summary>
+        /// The unclamped height of the wrapped message in the text column for the given width.
+        /// Show uses it to tell whether the message fits.
+        /// </summary>
+        private int TextHeight(int width) {
             int textWidth = Math.Max(60, width - 56);
-            int h = TextRenderer.MeasureText(message, Font, new Size(textWidth, 0),
+            return TextRenderer.MeasureText(message, Font, new Size(textWidth, 0),
                 TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
-            return Math.Max(48, Math.Min(110, h + 26));
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -393,15 +409,17 @@
             }
 
             // Text starts at x 44 with 8 px vertical insets; EndEllipsis trims any message taller
-            // than the 110 px cap allows.
+            // than the 110 px cap allows, and Show puts the full text of such a message in the
+            // tooltip.
             Rectangle textRect = new Rectangle(44, 8, Width - 44 - 12, Height - 16);
             TextRenderer.DrawText(g, message, Font, textRect, fore,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
         }
 
         protected override void Dispose(bool disposing) {
-            // The timer is disposed together with the control, which stops any further ticks.
-            if (disposing) spin.Dispose();
+            // The timer and the tooltip are disposed together with the control, which stops any
+            // further ticks.
+            if (disposing) { spin.Dispose(); overflow.Dispose(); }
             base.Dispose(disposing);
         }
     }
@@ -733,17 +751,34 @@
         // InvalidOperationException carry an already-worded Vietnamese
         // message; anything else is a connection or bug class the user
         // cannot act on, so it gets generic wording (never the raw
-        // exception text).
+        // exception text). A lone failure wrapped in an AggregateException
+        // is judged by its inner exception, a timeout gets its own wording,
+        // and a blank message is replaced, because empty text would hide the
+        // banner instead of showing the failure.
         protected void Fail(Exception ex, string suffix = "") {
+            ex = Unwrap(ex);
+            if (suffix == null) suffix = "";
             ApiError api = ex as ApiError;
             string message;
             Tone tone = Tone.Error;
-            // A 429 status becomes a Warning whose text includes the server's RetrySeconds value.
+            // A 429 status becomes a Warning. The server's RetrySeconds value is quoted only when it
+            // is positive; otherwise the wait is left unspecified rather than reading "0 giây".
             if (api != null && api.Status == 429) {
                 tone = Tone.Warning;
-                message = "Bạn thao tác quá nhanh. Hãy thử lại sau " + api.RetrySeconds + " giây.";
-            } else if (api != null || ex is InvalidOperationException) {
-                message = ex.Message;
+                message = api.RetrySeconds > 0
+                    ? "Bạn thao tác quá nhanh. Hãy thử lại sau " + api.RetrySeconds + " giây."
+                    : "Bạn thao tác quá nhanh. Hãy đợi một lát rồi thử lại.";
+            } else if (api != null) {
+                // A server error without wording still names its status.
+                message = HasWording(ex) ? ex.Message : "Máy chủ từ chối yêu cầu (mã " + api.Status + ").";
+            } else if (ex is InvalidOperationException && !(ex is ObjectDisposedException)) {
+                // ObjectDisposedException derives from InvalidOperationException but carries
+                // framework text, so it falls through to the generic wording below.
+                message = HasWording(ex) ? ex.Message : "Không thể hoàn tất thao tác. Hãy thử lại.";
+            } else if (ex is TimeoutException || ex is OperationCanceledException) {
+                // A request that ran out of time reached no verdict; the network is not
+                // necessarily at fault. The suffix rule matches the generic sentence below.
+                message = "Máy chủ phản hồi quá lâu" + (suffix.Length > 0 ? "." : ". Hãy thử lại sau ít phút.");
             } else {
                 // Without a suffix, the generic sentence carries its own closing words; with one,
                 // it ends at a period and the suffix follows.
@@ -752,6 +787,23 @@
             // The suffix is joined to the message with a single space.
             Notify(tone, suffix.Length > 0 ? message + " " + suffix : message);
         }
+
+        /// <summary>
+        /// Task.Wait and Task.Result wrap a failure in an AggregateException. When it holds a single
+        /// cause, that cause decides the wording; several causes stay wrapped and get the generic
+        /// wording.
+        /// </summary>
+        private static Exception Unwrap(Exception ex) {
+            AggregateException many = ex as AggregateException;
+            if (many == null) return ex;
+            many = many.Flatten();
+            return many.InnerExceptions.Count == 1 ? many.InnerExceptions[0] : ex;
+        }
+
+        /// <summary>
+        /// True when the exception message has visible text that can be shown as it is.
+        /// </summary>
+        private static bool HasWording(Exception ex) { return !string.IsNullOrWhiteSpace(ex.Message); }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // Escape closes the dialog from any control, even while busy.
